Deleting script blocks from a section that still holds other blocks leaves the editor's current element untouched, so it can keep pointing at a deleted block. After such a delete, a neighbouring remaining block in that section should become current, so that keyboard work can continue from there.

DeleteImplAsync removes each block's item from the section and then branches only on whether the section became empty. The empty case goes to RemoveSectionViewModelAndSelect, which by its name also picks a new selection. When blocks remain, nothing here touches CurrentElementInfo, so if the current element was one of the deleted blocks, its id now refers to an item that is no longer in the section. Whether the view itself compensates still has to be checked, but the command should not rely on that.

I want the block that takes the place of the first removed one, or the last block if nothing follows. Picking a root block of the section would also work, but it could throw the user far from where they were in a long section. The position has to be collected while removing, because the ids are gone afterwards. Indexes shift as items go, yet the smallest index seen at removal time is always the original position of the earliest deleted block, whatever order the ids arrive in, so a running minimum is enough.

Take a section with A, B, C, D. Deleting B and C leaves two items and today assigns no current element. With the minimum, B goes at 1 and C, having shifted, also at 1; in the opposite order the indexes are 2 and 1. Both give 1, which is now D. Deleting only D gives 3 with three items left, so the index is capped at 2 and C becomes current.

An empty id collection must not move the selection, hence the check on ids.Count; an emptied section keeps its present path. The selection moves even if the user had meanwhile chosen another surviving block, which seems right for a command that shows where it acted. Paste shares this base class, so undoing a paste probably gains the same behaviour. Tests should pin down both id orders, deletion at the end, the empty collection and the section that becomes empty.

@@ -274,10 +274,14 @@
             // be present there or RemoveAt receives -1.
             BlockSectionItemViewModel sectionItemViewModel = viewModel.Items[SectionIndex];
 
+            // The smallest index seen is the original position of the first deleted block,
+            // regardless of the order of the ids.
+            int firstRemovedIndex = sectionItemViewModel.Count;
             foreach (Guid id in ids)
             {
                 int index = sectionItemViewModel.IndexOf(o => o.UniqueId == id);
                 sectionItemViewModel.RemoveAt(index);
+                firstRemovedIndex = Math.Min(firstRemovedIndex, index);
             }
 
             // Refresh connections of remaining items
@@ -292,8 +296,22 @@
             {
                 RemoveSectionViewModelAndSelect(viewModel, sectionItemViewModel);
             }
+            else if (ids.Count > 0)
+            {
+                SelectRemainingBlock(viewModel, SectionIndex, firstRemovedIndex);
+            }
 
             return changes;
+        }
+
+        private static void SelectRemainingBlock(BlockEditorViewModelBase viewModel, int sectionIndex, int firstRemovedIndex)
+        {
+            BlockSectionItemViewModel sectionItemViewModel = viewModel.Items[sectionIndex];
+
+            // Selection moves to the block now at the removed position, or to the last block
+            // when no block follows.
+            int index = Math.Min(sectionItemViewModel.Count - 1, firstRemovedIndex);
+            viewModel.CurrentElementInfo = new CurrentElementInfo(sectionIndex, sectionItemViewModel[index].UniqueId);
         }
 
         private static void RemoveSectionViewModelAndSelect(BlockEditorViewModelBase viewModel, BlockSectionItemViewModel sectionViewModel)
